Particles can't change colour or size over their life. They keep whatever colour and scale they were spawned with until they expire, so effects can't fade out or shrink, and any fading has to be bolted on from outside. I want particles that can blend from a start colour and scale to an end colour and scale as their life runs out, in both timed and range-limited mode. I also want each particle to expose how far through its life it is. Particles set up the way they are today must look and behave exactly as before.

Today a particle carries a single m_color and a single m_scale. Both are set once by InitializeTimed or InitializeRanged and never touched again by Update. Update only integrates velocity, position and rotation, advances m_timeSinceStart and decides expiry. Expiry is decided either by distance from m_origin, when m_liferange is positive, or by elapsed time against m_lifetime. Nothing in the struct knows what fraction of its life a particle has used, so a fade-out can't be expressed at the particle level. The struct already holds everything needed to compute that fraction; it just never does.

The main piece I need is a normalised life progress that means the same thing in both modes. Update already distinguishes them, and I want progress to follow exactly the same rule as the expiry test. If m_liferange is positive, progress is the distance from m_origin divided by m_liferange. Otherwise it is m_timeSinceStart divided by m_lifetime. I clamp the result to the range 0 to 1 so that the frame on which a particle overshoots and goes inactive still reads as fully expired rather than 1.3. I store it in a public field, m_lifeProgress, alongside the other public m_ fields. The particle system, or anything drawing particles, can then read it for its own purposes.

The one division that needs care is timed mode with a lifetime of zero or less. That happens whenever InitializeRanged is given a liferange of zero or less, because it zeroes m_lifetime. Dividing there would give infinity or NaN, and NaN passes through clamping badly. When m_lifetime is not positive, I treat progress as 1. That matches what the expiry test already does: with lifetime 0 the particle is retired after its first update with dt greater than zero. Ranged mode can't divide by zero, because that branch is only taken when m_liferange is positive.

On top of progress, the particle needs start and end values to blend between. I add m_startColor, m_endColor, m_startScale and m_endScale. In Update, when blending is on, m_color becomes Color.Lerp of the start and end colours at the current progress. m_scale becomes MathHelper.Lerp of the two scales. Both helpers come from the XNA framework namespace the file already imports, so no new using is needed.

The risky part is not breaking what callers do today. The particle system initialises particles through the seven-argument InitializeTimed and InitializeRanged. In the ranged path it passes a scale of 0f, and it writes p.m_acceleration directly after initialising. It very probably also writes m_scale or m_color directly at some point, since a scale of zero would otherwise draw nothing. If Update unconditionally overwrote m_color and m_scale from start and end fields, those outside writes would be silently undone every frame. A particle initialised with scale 0 would be forced back to 0. So blending must be opt-in. I add a flag, m_interpolate, that only the new initialisers set. The existing initialisers reset it to false and make start and end equal to the single value passed in. With the flag off, Update computes progress but never writes colour or scale, so existing particles are untouched.

I considered making the old initialisers simply forward to new ones with equal start and end values and blending on. With equal endpoints, the lerp gives back the same colour and scale, so it looks harmless. It isn't: any direct write to m_scale or m_color after initialisation would be replaced by the stored start value on the next Update. The flag avoids that. It also saves two lerps per particle per frame for the common case. The cost is one extra bool per particle, which is negligible next to the Vector2 fields already there.

For the new entry points I overload the existing names rather than invent new ones. The new InitializeTimed and InitializeRanged take a start scale, end scale, start colour and end colour, with nine arguments instead of seven. The different arity means no call that compiles today becomes ambiguous. Each overload calls the existing seven-argument method with the start values, which sets up position, velocity, acceleration, rotation, the mode fields (and, in ranged mode, the origin) and the single m_color and m_scale. It then sets the end values and switches the flag on. That keeps the mode rules in one place, and it keeps the documented behaviour of ranged mode with a non-positive liferange. The overloads keep the file's try/catch with Error.Write_Ex.

The constructor has to assign every field, since this is a struct constructor. So the new fields join it. Both new colours become white like m_color, the scales and progress become zero, and the flag is false. That makes the constructor comment's "the colour becomes white, everything else zero" slightly wrong. I change it to speak of colours in the plural, and to note that the particle starts inactive and without blending. The Update summary also gets a sentence saying that blended particles have colour and scale driven by life progress. Otherwise it would still read as if Update never touched them.

A timed example shows the difference. Take lifetime 2, start scale 1, end scale 0, start colour white, end colour transparent, and dt 0.5. Under the present code there is no way to ask for this. The closest call keeps m_scale at 1 and m_color white for all five updates until the particle expires. Under the new code, after the first update m_timeSinceStart is 0.5 and m_lifeProgress is 0.25, so m_scale is 0.75 and the colour is a quarter of the way to transparent. After the fourth update progress is 1 and scale is 0, but the expiry test still uses a strict greater-than on the same values. So that update leaves the particle active, and it is retired on the fifth update. Progress stays clamped at 1 there and the colour stays at its end value.

A ranged example: liferange 100, velocity (50,0), no acceleration, dt 1. After one update the particle is 50 away from m_origin, so progress is 0.5 and a blended particle sits halfway between its colours. After three updates it is 150 away; progress clamps to 1 and the particle is retired by the existing distance test. For a particle set up with the old seven-argument InitializeRanged, m_lifeProgress still moves 0.5 then 1. But m_color and m_scale stay exactly as initialised or as last written by the caller, as they do today.

Ordering inside Update matters. I compute progress after position and m_timeSinceStart have been advanced, just before the expiry check, so it reflects the same state the check looks at. Velocity, position, rotation and the expiry logic themselves are unchanged. So the worked example in the Update comment, acceleration (10,0) and dt 0.1 giving velocity (1,0) and a move of (0.1,0), still holds.

Tests should pin down several things. A particle from the old initialisers keeps m_color and m_scale across updates, including after a direct write to m_scale. A blended timed particle reaches the midpoint values at half its lifetime. A blended ranged particle's progress tracks distance, not time. Progress is 1, never NaN, when m_lifetime is 0. Progress never exceeds 1 on the frame a particle overshoots.

@@ -18,10 +18,16 @@
         public float m_rotation;
         public float m_rotationSpeed;
         public bool m_active;
-
-        /// <summary>
-        /// Resets every field, whatever init holds. The colour becomes white, everything else zero,
-        /// and the particle starts inactive.
+        public Color m_startColor;
+        public Color m_endColor;
+        public float m_startScale;
+        public float m_endScale;
+        public float m_lifeProgress;
+        public bool m_interpolate;
+
+        /// <summary>
+        /// Resets every field, whatever init holds. The colours become white, everything else zero,
+        /// and the particle starts inactive and without colour or scale blending.
         /// </summary>
         public Particle(bool init)
         {
@@ -30,6 +36,12 @@
             m_acceleration = Vector2.Zero;
             m_origin = Vector2.Zero;
             m_color = Color.White;
+            m_startColor = Color.White;
+            m_endColor = Color.White;
+            m_startScale = 0;
+            m_endScale = 0;
+            m_lifeProgress = 0;
+            m_interpolate = false;
             m_lifetime = 0;
             m_liferange = 0;
             m_timeSinceStart = 0;
@@ -55,9 +67,34 @@
                 m_scale = scale;
                 m_rotationSpeed = rotationSpeed;
                 m_color = color;
+                m_startScale = scale;
+                m_endScale = scale;
+                m_startColor = color;
+                m_endColor = color;
+                m_lifeProgress = 0;
+                m_interpolate = false;
                 m_timeSinceStart = 0;
                 m_rotation = Shared.RandomBetween(0, 2 * (float)Math.PI);
                 m_active = true;
+            }
+            catch (Exception e)
+            {
+                Error.Write_Ex(e);
+            }
+        }
+
+        /// <summary>
+        /// Lifetime mode with blending: as the InitializeTimed above, but Update moves the colour from
+        /// startColor to endColor and the scale from startScale to endScale as the lifetime runs out.
+        /// </summary>
+        public void InitializeTimed(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float startScale, float endScale, float rotationSpeed, Color startColor, Color endColor)
+        {
+            try
+            {
+                InitializeTimed(position, velocity, acceleration, lifetime, startScale, rotationSpeed, startColor);
+                m_endScale = endScale;
+                m_endColor = endColor;
+                m_interpolate = true;
             }
             catch (Exception e)
             {
@@ -84,6 +121,12 @@
                 m_scale = scale;
                 m_rotationSpeed = rotationSpeed;
                 m_color = color;
+                m_startScale = scale;
+                m_endScale = scale;
+                m_startColor = color;
+                m_endColor = color;
+                m_lifeProgress = 0;
+                m_interpolate = false;
                 m_timeSinceStart = 0;
                 m_rotation = Shared.RandomBetween(0, 2 * (float)Math.PI);
                 m_active = true;
@@ -95,9 +138,30 @@
         }
 
         /// <summary>
+        /// Range mode with blending: as the InitializeRanged above, but Update moves the colour from
+        /// startColor to endColor and the scale from startScale to endScale as the particle nears
+        /// liferange from its origin.
+        /// </summary>
+        public void InitializeRanged(Vector2 position, Vector2 velocity, Vector2 acceleration, float liferange, float startScale, float endScale, float rotationSpeed, Color startColor, Color endColor)
+        {
+            try
+            {
+                InitializeRanged(position, velocity, acceleration, liferange, startScale, rotationSpeed, startColor);
+                m_endScale = endScale;
+                m_endColor = endColor;
+                m_interpolate = true;
+            }
+            catch (Exception e)
+            {
+                Error.Write_Ex(e);
+            }
+        }
+
+        /// <summary>
         /// Velocity is advanced before position, so this frame's acceleration already moves the
         /// particle. Example: velocity (0,0), acceleration (10,0) and dt 0.1 give velocity (1,0)
-        /// and a move of (0.1,0).
+        /// and a move of (0.1,0). m_lifeProgress is refreshed every update; particles initialised
+        /// with start and end values also get m_color and m_scale blended by it.
         /// </summary>
         public void Update(float dt)
         {
@@ -108,6 +172,24 @@
                 m_rotation += m_rotationSpeed * dt;
 
                 m_timeSinceStart += dt;
+
+                // Fraction of the particle's life already used, 0 at spawn and 1 at expiry, measured
+                // the same way as the expiry test below.
+                if (m_liferange > 0)
+                {
+                    m_lifeProgress = Vector2.Distance(m_position, m_origin) / m_liferange;
+                }
+                else
+                {
+                    m_lifeProgress = m_lifetime > 0 ? m_timeSinceStart / m_lifetime : 1f;
+                }
+                m_lifeProgress = MathHelper.Clamp(m_lifeProgress, 0f, 1f);
+
+                if (m_interpolate)
+                {
+                    m_color = Color.Lerp(m_startColor, m_endColor, m_lifeProgress);
+                    m_scale = MathHelper.Lerp(m_startScale, m_endScale, m_lifeProgress);
+                }
 
                 // A positive liferange selects distance-based expiry. Otherwise elapsed time alone
                 // decides.
